The report field options hide seven interactive settings, such as read-only state, editing and prefilter visibility, from the property grid, the designer's saved code and code completion. Code can still set them, though, and a report author then has no view of the changed value and no simple way back. Please let code return all seven, in a single call, to the values the options object held when it was created. Until that call is made, nothing should behave differently.

The class takes seven options that matter for an interactive grid and hides them: the header comment lists read-only state, editing, button mode, the unbound-expression menu, radio-mode filtering, and visibility in the customization form and prefilter. Hiding is all it does. As ShowInPrefilter shows, the getter and setter pass straight to base, so a value assigned from code is kept. The constructor has an empty body and its comment says the class adds no state, so nothing here remembers what an option was before somebody changed it.

That leaves an awkward gap. If code prepares a report field by carrying settings over from a live grid, a hidden option can end up changed while the property grid offers no row in which to see or correct it. The only remedy is to assign each of the seven by hand, which means knowing the starting value of each one and remembering the whole list. This class is what defines that list, so I want the way back to live here.

I considered writing fixed defaults into the method, but nothing in these lines states what they are, and a guess would go wrong as soon as the base class disagreed. Going through the DefaultValue metadata with TypeDescriptor would avoid extra fields, but it depends on the base class declaring that attribute for every option, and one without it would probably be skipped in silence. Making the setters ignore writes would break code that assigns these options today. So I record the seven values once the base constructor has finished, in readonly fields, and ResetInteractiveOptions assigns them back.

In the constructor I read through base rather than through the overrides. The properties are virtual, and a further derived class could override one with code that relies on its own constructor body, which has not run at that point. In the reset method the object is complete, so I assign through the ordinary properties and a derived override takes part. Each assignment goes through the normal setter, so any change notification the base class raises probably arrives per option and not once for the whole group; I accept that, since it matches assigning them by hand.

Suppose ShowInPrefilter is true when the object is created and code sets it to false. Today it reads false until someone assigns true again. With the new method, one call makes it read true, and the other six return to their starting values too. If another instance already has AllowEdit as false at creation, perhaps because the view bag supplies it, the call returns it to false and not to some general default. That is why the method's comment speaks of the values held at creation. Whether view bag contents can load after construction still has to be checked; if they can, those later values count as changes.

A test should create an instance, note the seven values, change every one, call the method and compare all seven, including the three-state IsFilterRadioMode and the ShowButtonMode enum. It should also call the method on an untouched instance and see no difference, and confirm that a value set without the call is still kept. The constructor comment's claim about having no state becomes false, so I reword it, and the header gains a sentence about the remembered values.

@@ -3,7 +3,8 @@
  * read-only state, editing, button mode, the unbound-expression menu, radio-mode filtering, and
  * visibility in the customization form and prefilter. Each of these is removed from the property
  * grid, from designer code serialization and from code completion. Reads and writes still go
- * straight to the base class, so their stored values and behavior are unchanged.
+ * straight to the base class, so their stored values and behavior are unchanged. The values they
+ * have at creation are remembered, so that code can return all of them to that state at once.
  */
 using System.ComponentModel;
 using ElteRia.Usl.Core;
@@ -12,11 +13,26 @@
 
 namespace ElteRia.Win.FastReports.UI.PivotGrid {
 	public class XRPivotGridFieldOptions : PivotGridFieldOptionsEx {
+		readonly bool initialReadOnly;
+		readonly bool initialAllowEdit;
+		readonly PivotShowButtonModeEnum initialShowButtonMode;
+		readonly bool initialShowUnboundExpressionMenu;
+		readonly DefaultBoolean initialIsFilterRadioMode;
+		readonly bool initialShowInCustomizationForm;
+		readonly bool initialShowInPrefilter;
 		/// <summary>
 		/// Passes the change callback, view bag owner and object path unchanged to the base
-		/// options; this class adds no state of its own.
+		/// options, then records the initial values of the hidden options. They are read through
+		/// base, so that no override in a derived class runs before its own constructor.
 		/// </summary>
 		public XRPivotGridFieldOptions(PivotOptionsChangedEventHandler optionsChanged, IViewBagOwner viewBagOwner, string objectPath) : base(optionsChanged, viewBagOwner, objectPath) {
+			initialReadOnly = base.ReadOnly;
+			initialAllowEdit = base.AllowEdit;
+			initialShowButtonMode = base.ShowButtonMode;
+			initialShowUnboundExpressionMenu = base.ShowUnboundExpressionMenu;
+			initialIsFilterRadioMode = base.IsFilterRadioMode;
+			initialShowInCustomizationForm = base.ShowInCustomizationForm;
+			initialShowInPrefilter = base.ShowInPrefilter;
 		}
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
 		Browsable(false),
@@ -53,5 +69,18 @@
 		Browsable(false),
 		EditorBrowsable(EditorBrowsableState.Never)]
 		public override bool ShowInPrefilter { get { return base.ShowInPrefilter; } set { base.ShowInPrefilter = value; } }
+		/// <summary>
+		/// Returns every option hidden by this class to the value it had when this object was
+		/// created. Options that stay visible in the designer are not assigned.
+		/// </summary>
+		public void ResetInteractiveOptions() {
+			ReadOnly = initialReadOnly;
+			AllowEdit = initialAllowEdit;
+			ShowButtonMode = initialShowButtonMode;
+			ShowUnboundExpressionMenu = initialShowUnboundExpressionMenu;
+			IsFilterRadioMode = initialIsFilterRadioMode;
+			ShowInCustomizationForm = initialShowInCustomizationForm;
+			ShowInPrefilter = initialShowInPrefilter;
+		}
 	}
 }
